The SetDevicePermanentSetting proxy turns keep-alive off for every request, so a caller that updates many devices in a row pays for a fresh connection each time and has no way to avoid it. Let a caller choose, per proxy object, to keep the connection open between its calls. Closing after each call must stay the default. Connections kept this way should not mix with those of other code talking to the same server, and the caller needs a dependable way to let them go when the work is done or the address changes.

The proxy overrides GetWebRequest, casts what the base class returns to HttpWebRequest, sets KeepAlive to false and hands the request back. The assignment has no condition, so every call made through this object asks for its connection to be closed afterwards. That is a sound default for a single settings change, but it is also the only behaviour on offer.

The need shows when one object makes several calls in a row. Each call has to open its own TCP connection and, over HTTPS, usually go through a handshake as well, before any of the body is sent. A caller cannot get round this from outside: the request is created inside a protected method, and no member of the proxy influences the value. Deriving a class just to flip one flag is a lot to ask.

The smallest answer would be a boolean property copied straight into KeepAlive. I start there, with ReuseConnection defaulting to false, but I don't stop there. Once a request is keep-alive, the framework pools its connection per server and connection group, and that pool is shared across the process. A bare flag would leave the proxy holding something it can neither tell apart from other code's connections nor give back.

So each proxy object gets a connection group name of its own, built from a new Guid, and a request made while ReuseConnection is true is put into that group. The alternative is to rely on the inherited ConnectionGroupName and let the caller pick a name. I decide against it because two objects could then share a name, and releasing one would close the connections of the other. The price is that a ConnectionGroupName set by the caller has no effect while reuse is on, and the property comment says so. With reuse off, the group name the base class gave the request is left alone.

Releasing needs the ServicePoint the request went through, because CloseConnectionGroup lives there. I keep a reference to it when a keep-alive request is created. The request already carries the settings the base class gives it at that point, so its ServicePoint should be the one really used, including when a web proxy sits in between. CloseConnectionGroup needs .NET Framework 2.0 or later, which I take to be the target here, though the project settings still have to be checked.

There are three moments to let go. Setting ReuseConnection back to false releases at once, so that false means the same thing whether or not it was ever true. Disposing the object releases too, which fits a using block around a batch; the proxy is a Component through its base class, so overriding Dispose(bool) and calling the base afterwards is the natural hook. The third is a changed Url: when a request resolves to a different ServicePoint from the one held, the old group is closed before the new one is remembered. Otherwise a caller walking over several servers would leave a kept connection behind at each.

Take two calls in a row on one object with ReuseConnection never touched. Today both requests have KeepAlive false. With the new lines the field is false, so KeepAlive is again assigned false for both, the branch is skipped, no ServicePoint is held, and Dispose finds nothing to close. Now take the same two calls with ReuseConnection set to true first. Both requests get KeepAlive true and the same group name. The first stores its ServicePoint, and the second finds the same one and leaves it alone, so the framework can send the second call over the open connection if the server has kept it.

Overlapping calls through the Begin method deserve some care. The request is created while the call is being started, so the value of ReuseConnection at that moment decides for that call, and I state this in the comment on the Begin method. Several overlapping calls may need more than one connection, but they all sit in the same group, so a single release covers them. If reuse is switched off while a call is still running, closing the group should let the busy connection finish its call before it closes. That is how I understand the framework to behave, and it is worth a test of its own.

I add no locking. Two threads starting calls against the same address would store the same ServicePoint, which does no harm, and the public header fields are already shared state that makes one object a poor fit for parallel use. The release method does copy the reference into a local before it checks and uses it, so that a second release arriving in between cannot turn it into a null dereference.

I deliberately add no retry. A server may close an idle connection just as the next call goes out, and that call can then fail in a way it would not on a fresh connection. This operation changes a device setting, so whether to send it again is for the caller to decide. Client certificates are another point to check: the framework may extend the group name for such requests, in which case closing by the plain name could miss them and the connection would live until its normal idle time runs out.

Two comments become false and have to follow the code. The opening comment says the connection is closed after the call, and the summary on GetWebRequest says keep-alive is disabled so that no connection is reused. Both now describe the default and the choice. The remark that a non-HTTP Url makes the cast throw still holds, because the cast comes first as before.

A test should run against a small local HTTP listener that records the client port of each request. By default, it should see the close request on every call. With reuse on, two sequential calls should arrive from the same port. After setting the property to false, or after Dispose, the listener should see the kept connection go away. One more case should change Url between two calls with reuse on and check that the first server loses its connection. A last one should have two proxy objects with reuse on and show that disposing one leaves the connection of the other usable.

@@ -3,6 +3,7 @@
  * their own namespace so they do not clash with same-named classes elsewhere. A caller sets Url
  * and AppReqHeader, then calls AppReqSetDevicePermanentSetting or the Begin/End pair. The
  * framework serializes the header and body, sends them on a connection closed after the call,
+ * or kept open for later calls when ReuseConnection is true,
  * returns the deserialized body and stores the reply header in AppResHeader.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDevicePermanentSetting.Authentication {
@@ -23,6 +24,15 @@
         
         public TypeHeaderRes AppResHeader;
         
+        private bool reuseConnection = false;
+        
+        // Names the connection group of this object alone, so that releasing it cannot close
+        // connections that other code holds to the same server.
+        private string reuseGroupName = Guid.NewGuid().ToString();
+        
+        // Where the kept connections are, or null when none have been asked for.
+        private ServicePoint heldServicePoint;
+        
         /// <summary>
         /// Url starts at the local machine and must be replaced before real calls.
         /// </summary>
@@ -31,13 +41,54 @@
         }
 
         /// <summary>
-        /// Keep-alive is disabled so that no connection is reused between calls. A non-HTTP Url
-        /// makes the cast throw.
+        /// False by default, so that every call closes its connection. When true, the connection
+        /// is kept open for later calls of this object, in a connection group of its own that is
+        /// used in place of ConnectionGroupName. Setting it back to false or disposing the object
+        /// lets the kept connection go.
+        /// </summary>
+        public bool ReuseConnection {
+            get {
+                return this.reuseConnection;
+            }
+            set {
+                this.reuseConnection = value;
+                if (!value) {
+                    this.ReleaseHeldConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep-alive is disabled unless ReuseConnection is true, so that by default no connection
+        /// is reused between calls. A non-HTTP Url makes the cast throw.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
-            request.KeepAlive = false;
+            request.KeepAlive = this.reuseConnection;
+            if (this.reuseConnection) {
+                request.ConnectionGroupName = this.reuseGroupName;
+                this.HoldServicePoint(request.ServicePoint);
+            }
             return request;
+        }
+
+        /// <summary>
+        /// A changed Url can lead to another service point. The connection kept at the earlier
+        /// one is then released first.
+        /// </summary>
+        private void HoldServicePoint(ServicePoint servicePoint) {
+            if (this.heldServicePoint != servicePoint) {
+                this.ReleaseHeldConnection();
+                this.heldServicePoint = servicePoint;
+            }
+        }
+
+        private void ReleaseHeldConnection() {
+            ServicePoint servicePoint = this.heldServicePoint;
+            this.heldServicePoint = null;
+            if (servicePoint != null) {
+                servicePoint.CloseConnectionGroup(this.reuseGroupName);
+            }
         }
 
         /// <summary>
@@ -60,7 +111,8 @@
         
         /// <summary>
         /// EndAppReqSetDevicePermanentSetting must later be called with the returned IAsyncResult
-        /// to get the reply or any error.
+        /// to get the reply or any error. The value that ReuseConnection has when this method is
+        /// called decides whether the request asks to keep its connection open.
         /// </summary>
         public System.IAsyncResult BeginAppReqSetDevicePermanentSetting(TypeAppReqSetDevicePermanentSetting AppReqSetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqSetDevicePermanentSetting", new object[] {
@@ -70,6 +122,16 @@
         public TypeAppResSetDevicePermanentSetting EndAppReqSetDevicePermanentSetting(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResSetDevicePermanentSetting)(results[0]));
+        }
+
+        /// <summary>
+        /// Releases a connection kept open through ReuseConnection.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseHeldConnection();
+            }
+            base.Dispose(disposing);
         }
     }
 
